The gated reverb's release time always means the time the gate takes to fall by 40 dB. Reverb times are commonly quoted to 60 dB, so a release set from such a figure comes out longer than intended, and nothing lets code that sets up the block choose otherwise. Let the fall that the release time covers be chosen per block, from 20 to 120 dB, with other values rejected by an argument exception. A new choice should reach a held processor at once and survive sample-rate changes. Blocks that leave it alone must sound exactly as now.

RegisterMethod turns the release time in milliseconds into a per-sample factor and writes it to Processor.DischargeK. The formula raises 10 to the power of -2.0 divided by the number of samples in the release time. That -2.0 is an amplitude ratio of 0.01, or 40 dB, so the definition of "released" is fixed inside one literal. Nobody who sets up the block can change it, and only the comment above the formula reveals it.

The effect is easiest to see with 120 ms at 48000 Hz. The release time then spans 5760 samples and the present line gives a factor of about 0.99920. After 5760 samples the level is at 0.01, which is -40 dB. Reaching -60 dB at that factor takes 8640 samples, or 180 ms. Someone who enters 120 ms with a 60 dB figure in mind therefore gets a tail half as long again as expected.

I want the depth to be a property of the block, in dB, with 40 as its starting value. The exponent becomes the negative depth divided by 20, over the same sample count. At 40 dB the division gives exactly 2.0, so the factor is the same double before the cast to float and existing blocks do not change. At 60 dB the same 120 ms at 48000 Hz gives about 0.99880, and the level after 5760 samples is 0.001, which is -60 dB.

The simpler alternative is to replace -2.0 with -3.0 and declare 60 dB the definition. That would shorten every release already in use by a third, so saved settings would sound different without anyone asking for it. Dividing the milliseconds by 1.5 before they reach the block would also give the right factor, but the displayed time would then no longer be the time the user chose. Keeping the depth next to the formula avoids both problems.

The depth needs limits. Zero would give a factor of 1, which never decays, and a negative depth would give a factor above 1, which grows. I accept 20 to 120 dB: 20 dB is still an audible drop to a tenth of the amplitude, and 120 dB is already far below anything a listener would hear. The range test is written as a negated "inside the range" condition so that NaN fails it too. A rejected value throws ArgumentOutOfRangeException before anything is stored, so the previous depth stays in force.

The setter stores the depth and calls RegisterMethod under the previousSession lock. RegisterMethod takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. A held processor therefore gets the new factor immediately. With no processor, the depth is only stored, and the next call to RegisterMethod uses it. I still have to check that a newly allocated processor gets such a call; it probably does, since the release time itself depends on the same update. The sample-rate handler already calls RegisterMethod, so a rate change recomputes the factor from the chosen depth without any extra work there.

The depth is a plain property and not an eighth parameter function. A new function would probably need a name and a range that the settings and the GUI know about, which goes beyond this need. The consequence is that the depth is not saved with the other parameters, so code that wants 60 dB has to set it on each block it creates. The property's comment should say so. The trace text stays as it is, because the written dischargeK value already reflects the depth.

A test should pin the default first: 120 ms at 48000 Hz must give the same DischargeK as the old formula, bit for bit. It should then set 60 dB and expect about 0.99880, change the session rate and expect the factor for 60 dB at the new rate. The limits 20 and 120 must be accepted, while 19.9, 120.1 and NaN must throw and leave the old depth readable. A release time of zero still gives a factor of 0 at any allowed depth, because the exponent is negative infinity.

@@ -5,7 +5,8 @@
  * previousSession, and the update methods skip the write while no processor is held. The block
  * reports two inputs and two outputs. A sample-rate change recomputes the three rate-dependent
  * settings: the verb colour low-pass coefficient, the gate release factor and the gate filter
- * taps.
+ * taps. The fall in level that the gate release time covers can be chosen per block and is 40 dB
+ * unless it is set.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
         private readonly TemplateSerializer gateTimeFunction;
         private readonly ReverbGatedGateReleaseTimeFunction gateReleaseTimeFunction;
         private readonly GroupLoader gateThresholdFunction;
+
+        // Limits and starting value of GateReleaseDepth, in dB.
+        private const double MinGateReleaseDepth = 20.0;
+        private const double MaxGateReleaseDepth = 120.0;
+        private const double DefaultGateReleaseDepth = 40.0;
+
+        private double gateReleaseDepth = DefaultGateReleaseDepth;
 
         public NodeFactory(AssignerRegularity name, int blockNum, AutoSection autoSection, LedColourType ledColour = LedColourType.Default)
             : base(name, blockNum, autoSection, ledColour, false, false)
@@ -124,6 +132,34 @@
             ListToolbar();
             RegisterMethod();
             FreeDrive();
+        }
+
+        /// <summary>
+        /// The fall in level, in dB, that the gate completes within the gate release time.
+        /// Accepts 20 to 120. It is not a stored parameter, so it has to be set on each block.
+        /// </summary>
+        public double GateReleaseDepth
+        {
+            get
+            {
+                lock (previousSession)
+                {
+                    return gateReleaseDepth;
+                }
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= MinGateReleaseDepth && value <= MaxGateReleaseDepth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gate release depth must be between 20 and 120 dB.");
+                }
+                lock (previousSession)
+                {
+                    gateReleaseDepth = value;
+                    RegisterMethod();
+                }
+            }
         }
 
         /// <summary>
@@ -255,10 +291,12 @@
                 {
                     double val = GetSessionSampleRate();
                     double val2 = gateReleaseTimeFunction.CurrentRealValue.RealValue;
-                    // Per-sample decay factor K, chosen so that K^N = 0.01 after N = fs * ms /
-                    // 1000 samples, a 40 dB fall over the release time. For example, 120 ms at
-                    // 48000 Hz gives N = 5760 and K ≈ 0.99920.
-                    float val3 = (float)Math.Pow(10.0, -2.0 / (val * val2 * 0.001));
+                    // Per-sample decay factor K, chosen so that the level falls by
+                    // gateReleaseDepth dB after N = fs * ms / 1000 samples. For example, 120 ms at
+                    // 48000 Hz gives N = 5760, with K ≈ 0.99920 for 40 dB and K ≈ 0.99880 for
+                    // 60 dB.
+                    double decades = gateReleaseDepth / 20.0;
+                    float val3 = (float)Math.Pow(10.0, -decades / (val * val2 * 0.001));
                     Processor.DischargeK = val3;
                     rootFont.TraceEvent(TraceEventType.Verbose, 0, "ReverbGatedProcessingBlock.UpdateGateReleaseTime() called for \"{0} {1}\". GUI value {2}, written DSP value dischargeK={3}",
                                                         Regularity, Regular,
